When an install over an existing copy fails partway, the PC can be left worse off than before. If copying the new agent exe breaks off, the install folder can hold a half-written exe or none at all. If the install was asked to include the service and any step fails, a service that was running beforehand stays stopped, so monitoring silently ends. A failed install should always leave a complete, runnable exe, old or new, and bring back a service that was running. Leftover files from replacing should be cleaned up by the next install or by uninstall.

The copy step walks a list of names and writes each file straight onto its target with File.Copy and overwrite: true. If that fails with an IOException, it waits a second and tries again, up to 15 times when the service was running before the install and 3 times otherwise. For the agent exe the last failure leads to a fallback: the old exe is renamed to DravoRia.exe.old and the new one is copied under the freed name.

Both paths have a window where the installed program is gone. Overwriting in place destroys the old content as the new content arrives, so a copy that breaks off leaves a truncated exe. The fallback is worse, because once File.Move has succeeded nothing carries the real name until the second File.Copy completes. If that copy throws, the exception leaves the catch block directly, since sibling catch clauses do not cover one another, and nobody moves the old file back.

Take an update with a window open, no service running and a disk that fills up. Attempts 1 and 2 fail on the locked exe, attempt 3 goes to the rename, and the copy then runs out of space. The folder now holds DravoRia.exe.old and at best a fragment named DravoRia.exe. The shortcuts, file association and PATH entry all lead to something that cannot start.

The second problem is the service. The step that restarts it is guarded by !withService && wasRunning, and its comment says the withService case relies on the start step at the end, which runs only when every earlier step succeeded. So with withService true, wasRunning true and ok false, neither step runs and the service stays down. That is a common route, because the window's own install action always passes withService: true. Even a failed shortcut is enough to end monitoring on that PC.

For the files, the cure is to do the slow and fallible work beside the target and touch the installed file only by renaming. Each new file is first copied completely to a sibling name with an .installing ending. Only then is the existing file renamed aside and the finished one renamed into place. Both renames stay inside one folder, so they need no space for content and leave no half-written state. If the second rename fails, the file set aside goes back under its own name before anything else happens.

On the full disk, the same update now fails while writing the .installing file. The installed exe has not been touched, the fragment is deleted, and after three tries the step fails with the existing message that asks the user to close open windows, with the system's own reason in brackets.

I considered keeping the overwrite and only repairing the fallback with a move back. That would fix the missing exe but not the truncated one, and it would keep two different ways of replacing a file. Windows lets a running exe be renamed, which the present fallback already depends on, so one path can serve both cases. It also means an open window no longer costs two seconds of retries before the rename is tried. The retry loop still earns its place, because a scanner or a file opened without delete sharing can block a rename for a moment.

Always renaming brings one new hazard. Suppose an earlier update left a window running from DravoRia.exe.old. Today a further install can still overwrite an idle DravoRia.exe, whereas renaming onto the occupied .old name would fail. I therefore allow three endings, .old, .old2 and .old3. Every leftover that can be deleted is deleted first, and the first free ending is used. With .old held by a window, the outgoing exe becomes .old2. If all three are held, the move to .old fails, the retries run out and the installed exe stays as it is.

After a successful swap the file set aside is deleted at once. If that fails because it is still running, the user gets the same sentence as now, with the actual file name filled in. The promise in that sentence, that the next install removes it, holds because the cleanup goes through every ending and does not stop at the first free one.

The copy loop and the uninstall list can no longer be the same array. Sharing it already means that a DravoRia.exe.old lying next to a downloaded exe is copied into the install folder, and under the new scheme that would collide with the name used for setting files aside. So one list holds the three shipped files, and the uninstall list is built from it plus the .installing names and the backup names of the exe and the readme. I leave out an .old name for appsettings.json on purpose: an existing settings file is never replaced, so a file with that name would belong to the user.

The order of static fields matters here, because initialisers run in textual order: the endings and the shipped list have to stand above the list built from them. Array literals in brackets are already used in this class, so spreading one array into another fits its style.

For the service, the condition becomes wasRunning && (!withService || !ok). With withService true and ok true it is false, and the final start step does the work as before. With ok false it is true, and the existing body starts the service only if its status is Stopped. A service that was not running before the install is still left alone. The one visible difference is an additional restart step in the progress of a failed install. The remark above the copy step that only registration and start look at ok would then be wrong, so it needs rewording too.

Some behaviour shifts slightly. UnauthorizedAccessException is now retried and wrapped in the same IOException as a lock, because a rename blocked by a running file can surface as either type. Files are still replaced one by one, so a failure on the readme leaves the new exe in place and the step failed. I accept that, since the new exe is complete and runs. If the move back itself fails, its exception ends the step; the old content then still sits under its .old name, and the next install puts a new exe in place.

A test should pin down the replacing of a single file in a temporary folder: a plain replace leaves no extra files, an unreadable source leaves the old content untouched, and a locked .old makes the outgoing file land on .old2. With a target that is missing at the start, the new file must simply appear. The service condition is worth checking for all combinations of withService, wasRunning and ok, above all true, true and false. The executor probably turns an exception into a false result, which the &= pattern relies on already.

@@ -30,12 +30,24 @@
     /// Machine-wide environment key, so the PATH change applies to every user.
     /// </summary>
     private const string EnvKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
-    private const string OldExeName = "DravoRia.exe.old";
     private const string MtrProgId = "Zennerix.EnrollFile";
     private const string UrlScheme = "zennerix";
+    private const string StagedSuffix = ".installing";
+
+    /// <summary>비켜 둔 이전 파일에 붙이는 꼬리. 앞의 것이 아직 실행 중이라 못 지우면 다음 것을 쓴다.</summary>
+    private static readonly string[] BackupSuffixes = [".old", ".old2", ".old3"];
+
+    /// <summary>설치할 때 복사하는 파일들.</summary>
+    private static readonly string[] ShippedFiles = ["DravoRia.exe", "appsettings.json", "README.md"];
 
     /// <summary>Zennerix를 제거할 때만 건드리는 파일들. 여기 있는 것 말고는 지우지 않는다.</summary>
-    private static readonly string[] OurFiles = ["DravoRia.exe", "appsettings.json", "README.md", OldExeName];
+    private static readonly string[] OurFiles =
+    [
+        .. ShippedFiles,
+        .. ShippedFiles.Select(n => n + StagedSuffix),
+        // appsettings.json is never replaced, so an .old copy of it would be the user's own file.
+        .. BackupSuffixes.SelectMany(s => new[] { "DravoRia.exe" + s, "README.md" + s }),
+    ];
 
     private readonly IChangeExecutor _exec;
     private readonly Action<string> _echo;
@@ -139,7 +151,9 @@
     /// 내려받은 파일, 데스크톱, USB — 복사하기만 하면 되니 <b>다운로드 받은 exe를 실행 → 설치 → 실행 끝</b>이다.
     /// 서비스(<paramref name="withService"/>)는 사용자가 명시적으로 골랐을 때만 등록한다.
     /// </summary>
-    /// <returns>끝까지 성공했으면 true.</returns>
+    /// <returns>
+    /// 끝까지 성공했으면 true. 실패해도 이전 것이든 새 것이든 온전한 exe를 남기고, 돌던 서비스는 다시 시작한다.
+    /// </returns>
     public async Task<bool> InstallAsync(bool withService, CancellationToken ct)
     {
         if (IsReleaseCandidate)
@@ -165,54 +179,20 @@
         if (!sameFolder)
         {
             // &= always evaluates its right side, so a failed step does not skip later steps. Only
-            // service registration and start check ok before running.
+            // the service steps at the end check ok before running.
             ok &= await _exec.RunAsync($"프로그램 복사 → {dst}", async c =>
             {
                 Directory.CreateDirectory(dst);
-                foreach (var name in OurFiles)
+                foreach (var name in ShippedFiles)
                 {
                     var from = Path.Combine(srcDir, name);
                     var to = Path.Combine(dst, name);
                     if (!File.Exists(from)) continue;              // appsettings.json 같은 선택 파일
                     // 사용자의 appsettings.json은 업데이트로 덮어쓰지 않는다.
                     if (name == "appsettings.json" && File.Exists(to)) continue;
-                    // 운영 중인 exe는 Windows가 잠그니 지우지 않고 덮어쓴다. 실행 중이면 서비스를 내리고 기다린다.
-                    for (var attempt = 1; ; attempt++)
-                    {
-                        try
-                        {
-                            // Copy is tried up to 15 times when the service was running before
-                            // install, else 3, with a 1-second pause between tries: about 14 s or
-                            // 2 s of waiting. After the last try, the agent exe falls to the
-                            // rename path below, and any other file fails the step.
-                            File.Copy(from, to, overwrite: true);
-                            break;
-                        }
-                        catch (IOException) when (attempt < (wasRunning ? 15 : 3))
-                        {
-                            await Task.Delay(1000, c).ConfigureAwait(false);      // 서비스가 내려가길 잠깐 기다리며 재시도
-                        }
-                        catch (IOException) when (name == "DravoRia.exe")     // 서비스·창을 끌 수 없으면 옆으로 밀어 둔다
-                        {
-                            var aside = Path.Combine(dst, OldExeName);
-                            try { if (File.Exists(aside)) File.Delete(aside); } catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
-                            // The old exe is renamed rather than deleted so the copy below can
-                            // take its name. The next install deletes the .old file first, and
-                            // uninstall removes it with the other files.
-                            File.Move(to, aside, overwrite: true);                 // 파일 이름·자리 교체는 가능하다
-                            // overwrite is false because the name was just freed by the move. If
-                            // something recreated the file in between, this throws instead of
-                            // replacing it.
-                            File.Copy(from, to, overwrite: false);                 // 같은 이름으로 새 버전을 넣는다
-                            _echo("실행 중인 이전 버전은 DravoRia.exe.old 로 바꿔 두고 새 버전을 넣었습니다 (다음 설치 때 지움).");
-                            break;
-                        }
-                        catch (IOException ex)
-                        {
-                            throw new IOException(
-                                $"{name} 을(를) 덮어쓰지 못했습니다. Zennerix 창이 열려 있으면 닫고 다시 설치하세요. ({ex.Message})", ex);
-                        }
-                    }
+                    // Up to 15 tries when the service was running before install, else 3, with a
+                    // 1-second pause between tries: about 14 s or 2 s of waiting.
+                    await ReplaceFileAsync(from, to, wasRunning ? 15 : 3, c).ConfigureAwait(false);
                 }
             }, ct).ConfigureAwait(false);
         }
@@ -265,9 +245,9 @@
             return Task.CompletedTask;
         }, ct).ConfigureAwait(false);
 
-        // Only for the no-service install. With withService, the start step at the end restarts
-        // it, and that step runs only when every earlier step succeeded.
-        if (!withService && wasRunning)
+        // With withService, the start step at the end restarts it, but only when every earlier
+        // step succeeded. After a failed step, this one brings the service back instead.
+        if (wasRunning && (!withService || !ok))
         {
             // 설치하면서 잠깐 내린 서비스는 다시 시작한다.
             ok &= await _exec.RunAsync("서비스 다시 시작 (설치 전에 실행 중이었음)", _ =>
@@ -319,6 +299,53 @@
         return ok;
     }
 
+    /// <summary>
+    /// 파일 하나를 새 버전으로 바꾼다. 새 파일을 옆에 온전히 복사한 뒤 이름만 바꿔 넣으므로,
+    /// 실패해도 이전 파일이 제자리에 남는다.
+    /// </summary>
+    private async Task ReplaceFileAsync(string from, string to, int attempts, CancellationToken ct)
+    {
+        var staged = to + StagedSuffix;
+        string? backup = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(from, staged, overwrite: true);
+                if (File.Exists(to))
+                {
+                    // ToList makes every leftover get deleted, not only the first one. When all
+                    // are still in use, the move below throws because the name is taken.
+                    var free = BackupSuffixes.Where(s => TryDelete(to + s)).ToList();
+                    var aside = to + (free.Count > 0 ? free[0] : BackupSuffixes[0]);
+                    File.Move(to, aside);                          // 실행 중인 exe도 이름은 바꿀 수 있다
+                    backup = aside;
+                }
+                File.Move(staged, to);
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (backup is not null) File.Move(backup, to);     // 이전 파일을 먼저 제자리로 돌린다
+                backup = null;
+                TryDelete(staged);
+                if (attempt >= attempts)
+                    throw new IOException(
+                        $"{Path.GetFileName(to)} 을(를) 덮어쓰지 못했습니다. Zennerix 창이 열려 있으면 닫고 다시 설치하세요. ({ex.Message})", ex);
+                await Task.Delay(1000, ct).ConfigureAwait(false);
+            }
+        }
+        if (backup is not null && !TryDelete(backup))
+            _echo($"실행 중인 이전 버전은 {Path.GetFileName(backup)} 로 바꿔 두고 새 버전을 넣었습니다 (다음 설치 때 지움).");
+    }
+
+    /// <summary>지웠거나 원래 없었으면 true, 지울 수 없으면 false.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     /// <summary>만드는 아이콘 자리 — 시작 메뉴(모든 사용자)·공용 바탕화면.</summary>
     private static IEnumerable<string> ShortcutPaths()
     {
